When a cyclogram repeats with a pause between cycles, the signal always sits at the last point's value until the next cycle begins, then jumps to the first point. For equipment that should rest, or move back gently, between cycles, that is the wrong level to hold. Whoever creates the generator should be able to choose what a pause does: hold the last value, go to the first point's value at once, or ramp to it evenly over the pause. Holding stays the default. The level after the final cycle, and a cyclogram whose segments all have zero length, must behave as today.

Today GetValue has one answer for everything that is not inside a running cycle. Once cycleElapsed reaches cycleDuration, give or take Epsilon, it returns the Value of the last point in profile.Cyclogram. The comment above that test says which situations land there: the end of a cycle, a pause, and the time after the last cycle. All three look identical by then, because CycleElapsedSeconds yields cycleDuration for each of them, through Math.Min or through its early return once cycleIndex reaches cycleCount.

For the time after the last cycle that is sensible, since the signal has finished and stays where it ended. For a pause it is only one of several reasonable meanings. A profile that climbs from 0 to 10 keeps the output at 10 through every pause and then drops to 0 in a single step when the next cycle starts. Somebody driving a load with this signal may well want the pause to be the rest period, or want the return spread over it.

A profile author could try to fake this by appending a point with the rest value, but that lengthens the cycle itself and also changes the level the signal ends on. The gap is really in how a pause is played back, so I want to solve it there and leave the points alone.

The choice goes into the generator's constructor, as a small enum with three members: hold, return to first, ramp to first. Putting it on SignalProfile would be the other natural home, next to CyclogramPauseSeconds, but profiles are probably saved and edited elsewhere, and a new setting there would reach well beyond playback. A bool would cover only two of the three behaviours, and a free numeric rest value would let the caller pick a level unrelated to the cyclogram, bringing back a jump at the start of the next cycle.

The main window and the existing tests create the generator with no arguments, so I keep an explicit parameterless constructor that delegates with HoldLastValue. An optional parameter would compile for them as well, but a true parameterless constructor also suits anything that creates the type by reflection. Nobody who ignores the new choice gets a different number.

The branch in GetValue stays where it is, with the same condition, and hands over to a helper, EndOfCycleValue. That helper reads the last value first and returns it straight away under HoldLastValue, before looking at the first point at all. So the default path touches exactly the data it touches now. The other two behaviours first need to know whether the moment truly belongs to a pause, and how far along it is.

PauseRatio answers both questions in one go: a fraction from 0 to 1 inside a pause, or null outside one. It takes the cycle count and pause length with the same lower limits as TotalDurationSeconds, at least one cycle and no negative pause. I prefer this to making CycleElapsedSeconds return unclipped time, because an unclipped time would reach this branch just the same, and would still not tell a pause from the moments right after the last cycle.

Take two points, TimeSeconds 2 with Value 0 and Linear, then TimeSeconds 3 with Value 10, a pause of 2 seconds and three cycles. The cycle lasts 5 seconds and the period is 7. At 13 seconds the second cycle is 6 seconds old, so cycleElapsed is clipped to 5 and the present result is 10. With the new code HoldLastValue still gives 10 and ReturnToFirstValue gives 0. For RampToFirstValue the pause is 1 second old out of 2, the ratio is 0.5, and the result is 10 + (0 - 10) * 0.5, which is 5.

At 19 seconds the same profile reaches the end of its third cycle. The cycle index is 2, which equals cycleCount - 1, so PauseRatio returns null and every behaviour yields 10, as now. This matters because no pause follows the last cycle, and a ramp or a step there would change the level the signal finishes on. With a single cycle the index check fails from the start, so the choice has no effect either. A negative elapsed time and a pause no longer than Epsilon are also treated as no pause, and the last value is held.

Rounding near the start of a new cycle deserves a thought. If the division falls a hair short of a whole number, the moment is attributed to the end of the preceding pause. The ratio is then practically 1, and both new behaviours give the first point's value, which is where the next cycle is meant to begin. I clamp the ratio so a tiny overshoot cannot push the ramp past either end. I also leave the index as a double instead of casting it to int, so a very long elapsed time cannot overflow and be mistaken for an early cycle.

When every segment has zero length, GetValue returns the last value before any of this runs, and I keep it so. There is no cycle for a pause to separate, and the existing comment already calls that value the whole signal; I only spell out that pauses are included. A first point of zero length is a milder oddity: the next cycle probably starts on the second point's value, so a small step may remain after the ramp. I accept that, because the behaviour promises the first point's value and nothing subtler.

Tests should pin the 13-second example for all three behaviours, along with the parameterless constructor giving 10. They should also check the ramp at exactly 5 seconds, where it must still read 10, and at 14 seconds, where the third cycle begins at 0. The most valuable case is 19 seconds and later, which must read 10 under every behaviour, since that is what separates a pause from the end of the signal. A zero-length cyclogram with a pause and RampToFirstValue completes the set.

@@ -2,7 +2,9 @@
  * Plays back a cyclogram, an ordered list of points where each point's TimeSeconds is the length
  * of its segment and its Value is held, or for Linear points ramped toward the next point's value.
  * The cycle repeats CyclogramCycleCount times, at least once, with CyclogramPauseSeconds between
- * cycles. GetValue maps elapsed time into one cycle through CycleElapsedSeconds and then walks the
+ * cycles. During that pause the signal holds the last point's value, steps to the first point's
+ * value or ramps to it, depending on the CyclogramPauseBehavior given to the constructor.
+ * GetValue maps elapsed time into one cycle through CycleElapsedSeconds and then walks the
  * segments, while IsCompleted compares elapsed time with TotalDurationSeconds; both rely on
  * ResolveCycleDurationSeconds, which sums the segment lengths with negatives counted as zero.
  */
@@ -13,6 +15,21 @@
 
 namespace MViewer.SignalGenerator.Generators
 {
+    /// <summary>
+    /// What the signal does during the pause between two cycles.
+    /// </summary>
+    public enum CyclogramPauseBehavior
+    {
+        /// <summary>The last point's value is held until the next cycle starts.</summary>
+        HoldLastValue,
+
+        /// <summary>The signal steps to the first point's value when the pause starts.</summary>
+        ReturnToFirstValue,
+
+        /// <summary>The signal ramps evenly to the first point's value over the pause.</summary>
+        RampToFirstValue
+    }
+
     public sealed class CyclogramSignalGenerator : ISignalGenerator
     {
         /// <summary>
@@ -21,6 +38,18 @@
         /// </summary>
         private const double Epsilon = 0.000000001;
 
+        private readonly CyclogramPauseBehavior _pauseBehavior;
+
+        public CyclogramSignalGenerator()
+            : this(CyclogramPauseBehavior.HoldLastValue)
+        {
+        }
+
+        public CyclogramSignalGenerator(CyclogramPauseBehavior pauseBehavior)
+        {
+            _pauseBehavior = pauseBehavior;
+        }
+
         public SignalType Type => SignalType.Cyclogram;
 
         public double GetValue(TimeSpan elapsed, SignalProfile profile)
@@ -32,7 +61,7 @@
 
             var cycleDuration = ResolveCycleDurationSeconds(profile);
             // When every segment has zero length, the last point's value stands for the whole
-            // signal.
+            // signal, pauses included, whatever the pause behavior.
             if (cycleDuration <= 0)
             {
                 return profile.Cyclogram[profile.Cyclogram.Count - 1].Value;
@@ -40,10 +69,11 @@
 
             var cycleElapsed = CycleElapsedSeconds(elapsed.TotalSeconds, profile, cycleDuration);
             // At the end of a cycle, during a pause and after the last cycle, CycleElapsedSeconds
-            // yields cycleDuration, so the last point's value is held.
+            // yields cycleDuration. EndOfCycleValue applies the pause behavior to pauses and holds
+            // the last point's value otherwise.
             if (cycleElapsed >= cycleDuration - Epsilon)
             {
-                return profile.Cyclogram[profile.Cyclogram.Count - 1].Value;
+                return EndOfCycleValue(elapsed.TotalSeconds, profile, cycleDuration);
             }
 
             var segmentStart = 0.0;
@@ -131,6 +161,57 @@
             return Math.Min(elapsedSeconds - (cycleIndex * cyclePeriod), cycleDuration);
         }
 
+        private double EndOfCycleValue(
+            double elapsedSeconds,
+            SignalProfile profile,
+            double cycleDuration)
+        {
+            var last = profile.Cyclogram[profile.Cyclogram.Count - 1].Value;
+            if (_pauseBehavior == CyclogramPauseBehavior.HoldLastValue)
+            {
+                return last;
+            }
+
+            var ratio = PauseRatio(elapsedSeconds, profile, cycleDuration);
+            if (ratio is null)
+            {
+                return last;
+            }
+
+            // Example: last value 10, first value 0, halfway through the pause: the ramp gives 5.
+            var first = profile.Cyclogram[0].Value;
+            return _pauseBehavior == CyclogramPauseBehavior.RampToFirstValue
+                ? last + (first - last) * ratio.Value
+                : first;
+        }
+
+        /// <summary>
+        /// Elapsed share of the current pause, from 0 to 1, or null when no pause is running.
+        /// </summary>
+        private static double? PauseRatio(
+            double elapsedSeconds,
+            SignalProfile profile,
+            double cycleDuration)
+        {
+            var cycleCount = Math.Max(profile.CyclogramCycleCount, 1);
+            var pauseSeconds = Math.Max(profile.CyclogramPauseSeconds, 0);
+            if (elapsedSeconds < 0 || pauseSeconds <= Epsilon)
+            {
+                return null;
+            }
+
+            var cyclePeriod = cycleDuration + pauseSeconds;
+            var cycleIndex = Math.Floor(elapsedSeconds / cyclePeriod);
+            // No pause follows the last cycle.
+            if (cycleIndex >= cycleCount - 1)
+            {
+                return null;
+            }
+
+            var pauseElapsed = elapsedSeconds - (cycleIndex * cyclePeriod) - cycleDuration;
+            return Math.Min(Math.Max(pauseElapsed / pauseSeconds, 0), 1);
+        }
+
         private static double TotalDurationSeconds(SignalProfile profile, double cycleDuration)
         {
             var cycleCount = Math.Max(profile.CyclogramCycleCount, 1);
